An import can return a session that leads to no project: the session is not found, or it has no project main id. The Access, csv and pocket imports still store the paths the user just picked, and the first two also store the last folder. The next dialog then offers a location that gave nothing, and the working one is lost. The stored choices should change only when the import really produced a project. Successful imports must store the same values as today, before the project is opened, and messages and null results should stay as they are.

The import methods treat a session id as proof of success. In the Access, csv and pocket methods the only condition for writing settings, apart from the null check on defaultsFile, is sessionid.HasValue. But a session id only says that the dialog recorded a session. Whether that session created a project is decided later, in changeToProject, which reads the session back and checks DataProjectMainId.

So there are two outcomes where the import fails after the settings have already been overwritten. In the first, GetSession returns null, the user sees "Internal error after import" and the method returns null. In the second, the session exists but DataProjectMainId has no value, and the method returns null silently. In both cases no project is opened, yet the path that led nowhere is now the remembered one.

The Access import suffers most, because it stores more than a dialog default. It writes DbConfigure.DefaultAdoDirectoryPath, DbConfigure.DefaultFlipsFile, two Settings copies of these, possibly FallbackDefaultsFile, and LastFolder. The comment beside the flips file mentions '08 version control, so that value probably matters outside the dialog too. The comment above the dialog call shows the intent: a cancelled dialog keeps the earlier paths. An import that gives no project deserves the same treatment.

Take a csv example. LastCsvImportFolder holds D:\jobs\csv, the user picks D:\archive, and the dialog returns session 41, whose DataProjectMainId is null. Under the present lines sessionid.HasValue is true, so LastCsvImportFolder becomes D:\archive and LastFolder is overwritten. Then changeToProject finds no project and returns null. With the new order the lookup for session 41 gives null first, the method returns null, and LastCsvImportFolder is still D:\jobs\csv.

Now the good case: session 42 with DataProjectMainId 7. Today the folder is stored and changeProject receives 7. Afterwards the lookup gives 7, the same two settings are written, 7 is returned, and changeToProject passes 7 to changeProject. The result of that call is still the result of the whole import.

The cause is ordering, so I want the project known before anything is stored. I split the lookup out of changeToProject into getImportedProjectId, which takes the nullable session id and returns the nullable project id. Each importFrom method calls it right after its dialog and returns the project id instead of the session id. changeToProject keeps only the last step its summary describes, which is making the imported project the current one.

One alternative is to leave changeToProject alone and add a yes-or-no check on the session in the three saving methods. That reads the same session twice, and a missing session would either need its error message in two places or risk showing it twice. Returning the project id means one read and one message per import, and the value handed from step to step is the one the final step needs.

Another option is to move the saving behind changeProject, so that only a fully opened project counts. I decide against it. Opening an '08 project may well depend on the flips file or the fallback defaults file that the user has just chosen, and today those are written before the switch. Storing them after the project is found but before changeProject runs keeps that order. It also means that a project which was imported but fails to open still has its source remembered, which seems right, since the import itself worked.

The SQL Server and mobile methods store nothing at their ends, so they do not have the fault. They still have to change, because import08 feeds either the Access or the SQL result into the same changeToProject call, and all the importers should hand over the same kind of id. Mixing a session id and a project id in two nullable ints would compile without complaint and open the wrong project, so I convert every method together and rename the locals in the public methods to projid.

In the saving methods I use an early return when there is no project, the same shape changeToProject already has for its own exits. The assignments then follow without nesting. Their order and conditions do not move: the null check on defaultsFile stays, fromPC still selects between the two pocket settings, and LastFolder still receives folder?.Name, null included. Whether a null should replace the remembered folder is a separate question, and I leave it alone.

A cancelled dialog needs care, because every importer now calls the lookup without checking first. getImportedProjectId therefore returns null for a null session id before it touches the reader, so cancelling causes no read, no message and no settings write, as now. The pocket and mobile exits that return null earlier also still work, since changeToProject returns null for a null project id.

Messages stay the same. A missing session still shows the internal error, only now before the point where settings would be written rather than after it. A session without a project remains silent. One could argue the user should be told something there, but that is a new text and a different decision. The only visible difference is which values the settings hold after such an import.

There is one typing assumption to confirm in a build: getImportedProjectId returns DataProjectMainId as int?. The session ids here are int?, and the whole chain returns int?, so the property is probably the same type. The public signatures do not move, and the main form, which constructs nvImport with itself and a company id, needs nothing new. The opening comment and the comment above the Access dialog both tie saving to a session id, so both have to be corrected.

A test should pin down the settings around the four outcomes for each saving importer. With a null session id, and with a session whose DataProjectMainId is null, every stored value should equal what it was before, and the result should be null. With a missing session the same holds, plus exactly one error message. With a project id present, the chosen paths should already be stored when changeProject is called, and it should receive that id. The pocket case is worth running with fromPC both true and false, to check that only the matching setting changes.

@@ -3,9 +3,10 @@
  * csv folder, pocket sources, or a mobile sqlite file) and then makes the imported project the
  * current one. Each public method calls a private importFrom method, which gathers folder names,
  * existing project names, the current folder and transfer options, shows the dialog and gets back
- * a session id. Most of these methods save the path the user chose to settings when a session id
- * comes back. changeToProject then looks up that session to find the imported project and switches
- * to it. A null session id at any step makes the public method return null.
+ * a session id. getImportedProjectId then looks up that session to find the imported project. Most
+ * of the importFrom methods save the path the user chose to settings, but only when there is such a
+ * project. changeToProject finally switches to it. A null session id, or a session that leads to no
+ * project, makes the public method return null.
  */
 using Common;
 using DbAccess;
@@ -42,11 +43,11 @@
         public async Task<int?> import08()
         {
             // The configuration flag picks the Access folder dialog or the SQL Server dialog.
-            // Either one returns a session id, or null when the import did not happen.
-            var sessionid = DbConfigure.UseAdoForImports
+            // Either one returns the id of the imported project, or null when there is none.
+            var projid = DbConfigure.UseAdoForImports
                 ? importFromMdb()
                 : importFromSql();
-            return await changeToProject(sessionid);
+            return await changeToProject(projid);
         }
         /// <summary>
         /// Import '20 projects from single sqlite
@@ -54,9 +55,9 @@
         /// <returns></returns>
         public async Task<int?> import2020()
         {
-            // The session id from the csv folder dialog is passed on unchanged.
-            var sessionid = importFromCsv();
-            return await changeToProject(sessionid);
+            // The id of the project imported from the csv folder is passed on unchanged.
+            var projid = importFromCsv();
+            return await changeToProject(projid);
         }
         /// <summary>
         /// Import pocket aec projects from single sqlite (fromPc == false) or a folder of csvs (fromPc == true);
@@ -64,8 +65,8 @@
         /// <returns></returns>
         public async Task<int?> importPocketEasy(bool fromPC)
         {
-            var sessionid = importFromPocketEasy(fromPC);
-            return await changeToProject(sessionid);
+            var projid = importFromPocketEasy(fromPC);
+            return await changeToProject(projid);
         }
         /// <summary>
         /// Import mobile aec project from single sqlite
@@ -77,8 +78,8 @@
             // any dialog is shown.
             if (!_projectmanager._Id.HasValue)
                 return null;
-            var sessionid = importFromMobileAce();
-            return await changeToProject(sessionid);
+            var projid = importFromMobileAce();
+            return await changeToProject(projid);
         }
         
         /// <summary>
@@ -95,27 +96,29 @@
             var folder = getFolderIdn();
             var transferOptions = getTransferOptions();
             // The three paths are passed by ref so the dialog can return the user's choices. They
-            // are written back only when a session id comes back, so a cancelled dialog keeps the
-            // earlier paths.
+            // are written back only when the import produced a project, so a cancelled dialog or an
+            // import without a project keeps the earlier paths.
             var sessionid = UiFormsMain.InvokeImportFromMdb(
                 _ActiveCompanyId, folder?.Id, folder?.Name, folderNames, existingNames, transferOptions, ref sourcePath, 
                 ref flipsFile, ref defaultsFile);
-            if(sessionid.HasValue)
-            {
-                DbConfigure.DefaultAdoDirectoryPath = sourcePath;
-                // '08 version control
-                DbConfigure.DefaultFlipsFile = flipsFile;
-                Settings.Default.DefaultFlipsFile = flipsFile;
-                // A null defaults file keeps the fallback that was stored before.
-                if (defaultsFile != null)
-                    Settings.Default.FallbackDefaultsFile = defaultsFile;
-
-                // reverse compatibility
-                Settings.Default.AdoImportPath = sourcePath;
-                // Stores the current folder's name, which is null when there is no current folder.
-                Settings.Default.LastFolder = folder?.Name;
-            }
-            return sessionid;
+            var projid = getImportedProjectId(sessionid);
+            if (!projid.HasValue)
+                return null;
+
+            // Stored before the switch to the project, which may already need the new files.
+            DbConfigure.DefaultAdoDirectoryPath = sourcePath;
+            // '08 version control
+            DbConfigure.DefaultFlipsFile = flipsFile;
+            Settings.Default.DefaultFlipsFile = flipsFile;
+            // A null defaults file keeps the fallback that was stored before.
+            if (defaultsFile != null)
+                Settings.Default.FallbackDefaultsFile = defaultsFile;
+
+            // reverse compatibility
+            Settings.Default.AdoImportPath = sourcePath;
+            // Stores the current folder's name, which is null when there is no current folder.
+            Settings.Default.LastFolder = folder?.Name;
+            return projid;
         }
         
         /// <summary>
@@ -132,12 +135,14 @@
             var sessionid = UiFormsMain.InvokeImportFromCsv(
                 _ActiveCompanyId, folder?.Id, folder?.Name, folderNames, existingNames, transferOptions, ref path);
 
-            if (sessionid.HasValue)
-            {
-                Settings.Default.LastCsvImportFolder = path;
-                Settings.Default.LastFolder = folder?.Name;
-            }
-            return sessionid;
+            // Without an imported project the earlier csv folder stays the remembered one.
+            var projid = getImportedProjectId(sessionid);
+            if (!projid.HasValue)
+                return null;
+
+            Settings.Default.LastCsvImportFolder = path;
+            Settings.Default.LastFolder = folder?.Name;
+            return projid;
         }
 
         /// <summary>
@@ -153,7 +158,8 @@
             // the exception leaves import08 unhandled.
             if (path == null)
                 throw new ApplicationException("Missing default server cname in configuration file.");
-            return UiFormsMain.InvokeImportFromSql08(_ActiveCompanyId, path, folders, transferOptions);
+            var sessionid = UiFormsMain.InvokeImportFromSql08(_ActiveCompanyId, path, folders, transferOptions);
+            return getImportedProjectId(sessionid);
         }
         
         /// <summary>
@@ -174,15 +180,16 @@
             var transferOptions = getTransferOptions();
             var sessionid = Forms.InvokeImportFromPocketEasy(
                 _ActiveCompanyId, folder?.Id, folder?.Name, existingNames, fromPC, transferOptions, ref path);
-            if (sessionid.HasValue)
-            {
-                if (fromPC)
-                    Settings.Default.PocketFromPcPath = path;
-                else
-                    Settings.Default.DefaultPocketEasyPath = path;
-            }
-
-            return sessionid;
+            // Without an imported project both remembered paths stay as they were.
+            var projid = getImportedProjectId(sessionid);
+            if (!projid.HasValue)
+                return null;
+
+            if (fromPC)
+                Settings.Default.PocketFromPcPath = path;
+            else
+                Settings.Default.DefaultPocketEasyPath = path;
+            return projid;
         }
         /// <summary>
         /// Import mobileace projects from source path
@@ -200,14 +207,14 @@
             var sessionid = UiFormsMain.InvokeImportFromMobileAce(
                 _ActiveCompanyId, folder?.Id, folder?.Name, existingNames, transferOptions, ref path);
 
-            return sessionid;
-        }
-        /// <summary>
-        /// Last step - make imported project the current in SwA
+            return getImportedProjectId(sessionid);
+        }
+        /// <summary>
+        /// Find the project that an import session created
         /// </summary>
         /// <param name="sessionid"></param>
-        /// <returns></returns>
-        private async Task<int?> changeToProject(int? sessionid)
+        /// <returns>null when the import did not happen or produced no project</returns>
+        private int? getImportedProjectId(int? sessionid)
         {
             if (sessionid == null)
                 return null;
@@ -222,11 +229,20 @@
                 ErrorHandler.ShowErrorMessage("Internal error after import");
                 return null;
             }
-            if (!session.DataProjectMainId.HasValue)
-                return null;
-            var projid = session.DataProjectMainId.Value;
+            return session.DataProjectMainId;
+        }
+        /// <summary>
+        /// Last step - make imported project the current in SwA
+        /// </summary>
+        /// <param name="projid"></param>
+        /// <returns></returns>
+        private async Task<int?> changeToProject(int? projid)
+        {
+            if (projid == null)
+                return null;
+
             // The result of the project switch becomes the result of the whole import.
-            return await changeProject(projid);
+            return await changeProject(projid.Value);
         }
     } // class nvImport
 } // ns
